Two dimension converters do work that is thrown away. A diameter dimension is created with default placement and then switched to diametric, and a concentric dimension converts its second reference even when the first is unresolved. Large sketches should avoid both costs, with the same resulting dimensions.

The diameter converter passes null as the creation delegate to ApplyDimension, followed by a post-creation action that sets dim.Diametric to true. The dimension is therefore first created in whatever form the default gives, and a second interop call then changes it. The concentric converter calls SwRegistry.ToSw for both dimension.first and dimension.second before it tests either result, so a null first still pays for a full conversion of second.

For the diameter case, I ask SolidWorks for the right kind at creation by calling AddDiameterDimension2 on ctx.Doc, using the three components of the position. Nothing then remains to be corrected, so the last argument becomes null. Reading Diametric first and setting it only when needed would still cost an interop call per dimension. The post-creation parameter of ApplyDimension stays, since its signature is outside this change. For the concentric case, testing first before reading dimension.second is enough, and the entities are still passed in the order first, second.

Take a concentric dimension whose first resolves to null. Today ToSw runs twice and the converter returns null; afterwards it runs once and still returns null. If first resolves and second does not, both versions make two calls and return null. For a diameter dimension on an arc, today there is a default creation plus the Diametric assignment; afterwards there is a single creation call that yields a diameter dimension.

One difference can be noticed: when first is unresolved, any side effect of converting second, such as geometry it creates, a cache entry or an exception, no longer occurs at that point. I accept this because the dimension is abandoned anyway, but it still has to be checked that nothing relies on it. Tests should pin down that second is not converted when first is null, and that diameter dimensions on both a circle and an arc report Diametric as true with the requested value and driving state.

@@ -53,12 +53,10 @@
                 double distance = ToMeters(dimension.value);
                 bool isDriving = (bool)dimension.is_driving;
 
-                // This is the only converter that passes a postCreate action; it makes the
-                // display dimension show as a diameter.
-                return ApplyDimension(entities, textPosition, distance, isDriving, context, null, (DisplayDimension dim) =>
-                {
-                    dim.Diametric = true;
-                });
+                // Created as a diameter in one call: the default placement can make a radial
+                // dimension on an arc, which would then have to be switched afterwards.
+                return ApplyDimension(entities, textPosition, distance, isDriving, context,
+                    (p, ctx) => ctx.Doc.AddDiameterDimension2(p.Item1, p.Item2, p.Item3) as DisplayDimension, null);
             }
         }
 
@@ -68,9 +66,13 @@
             using (Py.GIL())
             {
                 object? first = SwRegistry.ToSw(dimension.first, context, cache);
+                // Both references must resolve; if either is missing, nothing is created. The
+                // second is not converted at all when the first is already missing.
+                if (first == null)
+                    return null;
+
                 object? second = SwRegistry.ToSw(dimension.second, context, cache);
-                // Both references must resolve; if either is missing, nothing is created.
-                if (first == null || second == null)
+                if (second == null)
                     return null;
 
                 // The two entities are passed in model order, first then second.
